The reading constructor of Transform2D2 spells out the same steps again and again. The test for an attribute that is present and non-empty appears three times, and the steps that prepare a reader for a child element appear four times. A later correction to either rule could easily reach some copies and miss others, so that, say, chExt is read differently from ext. Each rule should be stated once, so that the constructor shows only what differs between attributes and between children. Parsed values, Specified flags, exceptions and the treatment of repeated children must stay exactly as they are.

The constructor that takes an XmlReader does two kinds of work, and both are written out by hand for every item. For rot, flipH and flipV it calls GetAttribute with an empty namespace, keeps the result in s, and enters the block only if s is not null and has a length above zero. For off, ext, chOff and chExt it calls ReadSubtree on rdr, calls Read once on the result, and passes that reader to an Offset or an Extents. Only the attribute name, the conversion, the element name, the child type and the target fields vary.

Nothing is wrong with the results today; the weakness is in upkeep. The attribute condition is what separates an untouched value from an explicit one, because the Specified flag is set inside the same block. The extra Read on the subtree matters just as much, since a new subtree reader is not yet on any node. Both are small rules that are easy to break in a single copy, and a slip in one of four nearly identical branches is hard to spot in review.

I put each rule in a small private static method. TryReadAttribute fetches the attribute into an out parameter and returns whether it holds text. OpenChild creates the subtree reader, advances it once and returns it. Neither needs instance state, so static is the honest form, and it also makes it plain that calling them from the constructor cannot touch a half-built object. Being private, they leave the surface that other code uses as it is. ShapeProperties2 constructs this type from a reader, and that call keeps compiling unchanged.

I considered going further and moving the whole attribute step, conversion and flag included, into one routine. The three blocks do not share a conversion: rot goes through Convert.ToInt32 with the invariant culture, while the flips go through BooleanConverter.Parse. Each also assigns two fields. A common routine would need delegates or several out parameters, and would read worse than the three short blocks. For the children, a table from element name to action has the same trouble, as two of the targets are Offset and two are Extents. The else-if chain is clear once each branch is down to a single assignment.

Take flipH="1" as an example. At present s becomes "1", its length is 1, BooleanConverter.Parse receives "1" and flipHSpecified becomes true. With TryReadAttribute the out value is "1", the method returns true, and the same two assignments run. For flipH="" the present condition fails on the length and both fields are left alone; the new method returns false for the same reason. If the attribute is missing, GetAttribute gives null, and the null check still comes before Length is read, so no exception appears.

For a child, take an element with the local name chOff. Today that branch opens a subtree, reads once so that the reader stands on the chOff element, and builds a new Offset from it. Afterwards OpenChild performs the same two calls in the same order before the Offset constructor runs. If chOff occurs twice, the second assignment still replaces the first. That remark belongs to the branches, so it stays there, while the explanation of the subtree and the extra Read moves to OpenChild.

The subtree readers are not closed in these branches, and I leave that alone. Closing one affects where the outer reader ends up, and the surrounding loop probably relies on the present position. That would be a change in behaviour to study on its own, not something to slip into a tidy-up. The s variable stays as a plain declaration ahead of the first check and is reused for all three attributes, which matches how the constructor already treats it.

A test should pin down the two rules through the public constructor. For each attribute it should cover the missing, empty and filled cases and check the value together with its Specified flag. For the children, it should read one element holding all four with different numbers, so that a mix-up between ext and chExt or between off and chOff shows at once, plus an input with a repeated child where the last one wins. All of these should give the same outcome before and after the change.

@@ -26,21 +26,19 @@
 
         public Transform2D2(XmlReader reader)
             : base(reader) {
-            string s = reader.GetAttribute("rot", "");
-            if (s != null && s.Length > 0) {
+            string s;
+            if (TryReadAttribute(reader, "rot", out s)) {
                 // With the invariant culture, a non-numeric value throws FormatException and one
                 // outside the Int32 range throws OverflowException, which aborts construction of
                 // the element.
                 this.rot = System.Convert.ToInt32(s, CultureInfo.InvariantCulture);
                 this.rotSpecified = true;
             }
-            s = reader.GetAttribute("flipH", "");
-            if (s != null && s.Length > 0) {
+            if (TryReadAttribute(reader, "flipH", out s)) {
                 this.flipH = BooleanConverter.Parse(s);
                 this.flipHSpecified = true;
             }
-            s = reader.GetAttribute("flipV", "");
-            if (s != null && s.Length > 0) {
+            if (TryReadAttribute(reader, "flipV", out s)) {
                 this.flipV = BooleanConverter.Parse(s);
                 this.flipVSpecified = true;
             }
@@ -62,27 +60,17 @@
                     rdr.Skip();
                 }
                 else if (rdr.LocalName == "off") {
-                    // Each known child gets a subtree reader confined to that element, and the
-                    // extra Read positions it on the element. A repeated child replaces the
-                    // earlier one.
-                    XmlReader subtree = rdr.ReadSubtree();
-                    subtree.Read();
-                    this.off = new Offset(subtree);
+                    // A repeated child replaces the earlier one.
+                    this.off = new Offset(OpenChild(rdr));
                 }
                 else if (rdr.LocalName == "ext") {
-                    XmlReader subtree = rdr.ReadSubtree();
-                    subtree.Read();
-                    this.ext = new Extents(subtree);
+                    this.ext = new Extents(OpenChild(rdr));
                 }
                 else if (rdr.LocalName == "chOff") {
-                    XmlReader subtree = rdr.ReadSubtree();
-                    subtree.Read();
-                    this.chOff = new Offset(subtree);
+                    this.chOff = new Offset(OpenChild(rdr));
                 }
                 else if (rdr.LocalName == "chExt") {
-                    XmlReader subtree = rdr.ReadSubtree();
-                    subtree.Read();
-                    this.chExt = new Extents(subtree);
+                    this.chExt = new Extents(OpenChild(rdr));
                 }
             }
         }
@@ -102,6 +90,24 @@
         }
 
         protected override void ClearState() {
+        }
+
+        /// <summary>
+        /// Fetches an attribute and tells whether it is present and non-empty
+        /// </summary>
+        private static bool TryReadAttribute(XmlReader reader, string name, out string value) {
+            value = reader.GetAttribute(name, "");
+            return value != null && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens a reader confined to the current child element
+        /// </summary>
+        private static XmlReader OpenChild(XmlReader parent) {
+            XmlReader subtree = parent.ReadSubtree();
+            // A new subtree reader is not on any node yet; this Read positions it on the element.
+            subtree.Read();
+            return subtree;
         }
 
         /// <summary>
